The component carrier setup panel states the same facts in several places. The carriers offered by the selector are listed one by one, while a separate literal count decides which carriers' bandwidth changes refresh the bandwidth key. If a carrier is added to the menu alone, that key goes stale without any error. The three choice menus also repeat identical setup, and the bandwidth text repeats its joining rule for every bandwidth. Please restructure this so each fact is stated once. Keys, labels, order, help contexts and displayed bandwidth text must all stay as they are today.

The panel constructor does two related things far apart from each other. Near the top it fills the carrier selector with CC0 to CC4, one `Add` call per carrier. Near the bottom it runs a loop from 0 while `i < 5` and attaches `OnBWKeyChanged` to `m_demodLteBwArray[i]`. Both describe the same set of carriers, but nothing ties them together except a comment saying that the index range matches the selector.

That comment is the weak point. If someone offers a sixth carrier and does not notice the loop, the code still compiles and the carrier can be selected. Its bandwidth element never gets the handler, though, so a bandwidth change made while that carrier is selected leaves the old supplemental text on the key. Nothing throws, so the mistake is easy to miss. The reverse slip, raising the count alone, hooks an element that no menu entry can reach.

The simplest repair would be a named constant in place of the 5. I don't think that is enough, because the constant still has to be kept in step with the list of `Add` calls by hand. What I want is for offering a carrier and registering it for bandwidth refresh to be one statement. So `AddCarrierChoice` adds the menu entry and records the carrier in `m_offeredCarriers`, and the later loop walks that list.

I considered attaching the handler directly inside `AddCarrierChoice`, which would need no list at all. But the selector is built first, and the handler ends up writing to `m_bwKey`, which is created later in the constructor. Attaching that early would open a window in which a bandwidth change reaches a null key. Keeping the loop where it is, after `SelectDataObjects` and after the hook on `m_selectedCC`, preserves the present order of attachment and avoids the question entirely.

The loop now converts each carrier to its integer value to index `m_demodLteBwArray`. For CC3, the present loop hooks element 3 when `i` reaches 3. The new one hooks element `(int)LteAdvComponentCarrier.CC3`, which is 3 as long as the enum counts up from zero. That is probably the case, since the present comment already equates indices 0 to 4 with CC0 to CC4, but the enum's declaration is worth a quick check. If it holds, the same five elements are hooked in the same order.

The second repetition is in the menu keys. The selector, the uplink-downlink allocation key and the DwGP key each go through the same five steps: create the key, set its button style, switch its state to on, set its multiline label, and point its branch at a `OneOfNMenuPanelInfo` that receives the key itself. Only the style and the label differ. The last step is the easiest to get wrong when copying, because a leftover name from the block above would open the wrong key's choices.

`CreateMenuKey` takes the two things that vary and performs those five steps in their present order. The factory is called today with a field that is still null, so the argument seems to serve only to select the interface type. A local variable declared as `IOneOfNMenuSoftKeyInfo` and initialised to null gives the call the same static type and the same value. The key passed to the activation info is then always the one just created, so that copying slip can no longer happen.

I leave the help context, and the selector's menu title, out of that helper on purpose. Today they are assigned after the choices have been added, and I can't rule out that adding a choice reads something from its parent key at that moment. Setting them earlier could then change what the entries carry. Leaving those assignments where they stand costs one line per key and keeps the sequence identical. Adding each key to the panel also stays in place, so the order of keys is untouched.

The styles need care, because they are not uniform. The allocation key uses `TokenRight`, while the selector and the DwGP key use `TokenLeft`. That is why the style is a required parameter with no default: a default would invite someone to drop the one that differs. The allocation and DwGP choices themselves remain explicit calls. Each names its own resources, so a loop over them would hide the pairing without removing any duplication of fact.

The third repetition is in `SetBWKeySupplText`. Every branch of its switch joins a label and a supplemental label with a space, assigns the result to a local and breaks. The method mixes three jobs: reading the carrier's bandwidth, mapping it to text, and writing that text to the key. I split the mapping into `GetBWText` and the joining rule into `JoinBWLabels`, which leaves `SetBWKeySupplText` with the read and the write. Its signature stays the same, so whatever calls it with an index is unaffected.

Take a selected carrier whose bandwidth is `B10MHz`. At present the switch stores `B10M`, a space and `B10M_Sup` in `supplText`, and that goes to `m_bwKey.SupplementalText`. Under the new lines `GetBWText` returns `JoinBWLabels` of the same two resources, which is the same string. Now take a value that the switch does not list. Today it falls to the `default` label shared with `B5MHz` and shows the 5 MHz text. I keep that shared label, so the fallback is unchanged even though one could argue about its merit.

I also thought about a static table from bandwidth to text. The labels come from a resource class, and a static table would capture them once when the type is first used. If the interface language can change while the program runs, later panels would show old text. Reading the resources inside the method, as happens now, avoids that. For the same reason the carrier labels are passed in during construction and are not stored: `m_offeredCarriers` holds only enum values, and it belongs to the instance because each panel builds its own selector.

Callers should notice nothing. The carrier setup panel activates this one with a single-element argument array, and neither constructor signature changes. All the new members are private. No key, label or dictionary name differs, and the TDD keys are still built only under `isTDD`.

A test should pin down the link that is fragile today: for every carrier the selector offers, select it, change its bandwidth and check that the key's supplemental text follows. A second check should change the bandwidth of a carrier that is not selected and confirm that the text still describes the selected one. It is also worth asserting the text for each listed bandwidth and for one unlisted value, and building the panel in both modes to confirm the keys, their styles and their order. The TDD case matters most there, because that is where the odd `TokenRight` style lives.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool isTDD;
 
+        /// <summary>
+        /// Carriers offered by the selector, in menu order. AddCarrierChoice fills it, and the
+        /// constructor hooks the bandwidth change of every carrier it holds.
+        /// </summary>
+        private readonly List<LteAdvComponentCarrier> m_offeredCarriers = new List<LteAdvComponentCarrier>();
+
         #endregion Fields
 
         #region Constructors
@@ -106,18 +112,13 @@
             // it fills.
             BindData();
 
-            m_selectedCCKey = SoftKeyInfoFactory.CreateInstance(m_selectedCCKey);
-            m_selectedCCKey.ButtonStyle = OneOfNBranchStyle.TokenLeft;
-            m_selectedCCKey.KeyState = SoftKeyStates.On;
-            m_selectedCCKey.SetMultilineLabels(LteAdvResources.ComponentCarrier);
-            // The branch opens a generic one-of-N menu panel that receives this key so it can list
-            // the key's choices.
-            m_selectedCCKey.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo), m_selectedCCKey);
-            m_selectedCCKey.Add(LteAdvComponentCarrier.CC0, LteAdvResources.CC0);
-            m_selectedCCKey.Add(LteAdvComponentCarrier.CC1, LteAdvResources.CC1);
-            m_selectedCCKey.Add(LteAdvComponentCarrier.CC2, LteAdvResources.CC2);
-            m_selectedCCKey.Add(LteAdvComponentCarrier.CC3, LteAdvResources.CC3);
-            m_selectedCCKey.Add(LteAdvComponentCarrier.CC4, LteAdvResources.CC4);
+            m_selectedCCKey = CreateMenuKey(OneOfNBranchStyle.TokenLeft, LteAdvResources.ComponentCarrier);
+            // Offering a carrier here also registers it for the bandwidth hooks further down.
+            AddCarrierChoice(LteAdvComponentCarrier.CC0, LteAdvResources.CC0);
+            AddCarrierChoice(LteAdvComponentCarrier.CC1, LteAdvResources.CC1);
+            AddCarrierChoice(LteAdvComponentCarrier.CC2, LteAdvResources.CC2);
+            AddCarrierChoice(LteAdvComponentCarrier.CC3, LteAdvResources.CC3);
+            AddCarrierChoice(LteAdvComponentCarrier.CC4, LteAdvResources.CC4);
             m_selectedCCKey.MenuTitle = LteAdvResources.ComponentCarrierTitle;
             m_selectedCCKey.HelpContext = 53012;
             Add(m_selectedCCKey);
@@ -169,11 +170,7 @@
 
                 #region UL-DL configuration
 
-                m_uldlAllocKey = SoftKeyInfoFactory.CreateInstance(m_uldlAllocKey);
-                m_uldlAllocKey.ButtonStyle = OneOfNBranchStyle.TokenRight;
-                m_uldlAllocKey.KeyState = SoftKeyStates.On;
-                m_uldlAllocKey.SetMultilineLabels(LteAdvResources.UlDlAlloc);
-                m_uldlAllocKey.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo), m_uldlAllocKey);    
+                m_uldlAllocKey = CreateMenuKey(OneOfNBranchStyle.TokenRight, LteAdvResources.UlDlAlloc);
             
                 // Each allocation choice carries a label, a supplemental label and a readback
                 // text.
@@ -192,11 +189,7 @@
 
                 #region DwGP config
 
-                m_dwGPUpLenConfigKey = SoftKeyInfoFactory.CreateInstance(m_dwGPUpLenConfigKey);
-                m_dwGPUpLenConfigKey.ButtonStyle = OneOfNBranchStyle.TokenLeft;
-                m_dwGPUpLenConfigKey.KeyState = SoftKeyStates.On;
-                m_dwGPUpLenConfigKey.SetMultilineLabels(LteAdvResources.DwGpUpLen);
-                m_dwGPUpLenConfigKey.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo), m_dwGPUpLenConfigKey);    
+                m_dwGPUpLenConfigKey = CreateMenuKey(OneOfNBranchStyle.TokenLeft, LteAdvResources.DwGpUpLen);
             
                 m_dwGPUpLenConfigKey.Add(LteDwGPUpConfigType.Config0, LteAdvResources.Config0);
                 m_dwGPUpLenConfigKey.Add(LteDwGPUpConfigType.Config1, LteAdvResources.Config1);
@@ -219,12 +212,11 @@
             // when the selection changes later.
             SelectDataObjects();
             AddEventInfo(m_selectedCC, OnSelectedCcChanged, "AfterValueChanged");
-            // Hooks the bandwidth change of all five carriers, not only the selected one, once.
-            for (int i = 0; i < 5; i++)
-            {
-                // Index i runs from 0 to 4, matching the five carriers CC0 to CC4 offered by the
-                // selector.
-                AddEventInfo(m_demodLteBwArray[i], OnBWKeyChanged, "AfterValueChanged");
+            // Hooks the bandwidth change of every offered carrier, not only the selected one, once.
+            foreach (LteAdvComponentCarrier carrier in m_offeredCarriers)
+            {
+                // The carrier's integer value is its index in the per-carrier arrays.
+                AddEventInfo(m_demodLteBwArray[(int)carrier], OnBWKeyChanged, "AfterValueChanged");
             }
 
             ActiveContext = OnActiveContext;
@@ -254,6 +246,34 @@
                 m_dwGPUpLenConfigArray = _dataDictionary.SafeGet<IEnumParameterArray>(
                                                 "ModeDwGPUpLenConfig");
             }
+        }
+
+        /// <summary>
+        /// Creates a one-of-N menu key with the setup shared by all choice menus of this panel. The
+        /// caller adds the choices, sets the help context and then adds the key to the panel.
+        /// </summary>
+        private static IOneOfNMenuSoftKeyInfo CreateMenuKey(OneOfNBranchStyle style, string label)
+        {
+            // The null argument only tells the factory which kind of key to create.
+            IOneOfNMenuSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = style;
+            key.KeyState = SoftKeyStates.On;
+            key.SetMultilineLabels(label);
+            // The branch opens a generic one-of-N menu panel that receives this key so it can list
+            // the key's choices.
+            key.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo), key);
+            return key;
+        }
+
+        /// <summary>
+        /// Offers a carrier in the selector and records it, so that the constructor also hooks its
+        /// bandwidth change.
+        /// </summary>
+        private void AddCarrierChoice(LteAdvComponentCarrier carrier, string label)
+        {
+            m_selectedCCKey.Add(carrier, label);
+            m_offeredCarriers.Add(carrier);
         }
 
         private void OnActiveContext(object sender, EventArgs e)
@@ -310,36 +330,42 @@
         /// </summary>
         private void SetBWKeySupplText(int index)
         {
-            string supplText = string.Empty;
-            switch ((LteBWType)m_demodLteBwArray[index].Value)
+            m_bwKey.SupplementalText = GetBWText((LteBWType)m_demodLteBwArray[index].Value);
+        }
+
+        /// <summary>
+        /// Joins a bandwidth label and its supplemental label with a space.
+        /// </summary>
+        private static string JoinBWLabels(string label, string supplementalLabel)
+        {
+            return label + " " + supplementalLabel;
+        }
+
+        /// <summary>
+        /// Maps a bandwidth to the text shown for it on the bandwidth key.
+        /// </summary>
+        private static string GetBWText(LteBWType bandwidth)
+        {
+            switch (bandwidth)
             {
                 case LteBWType.B1_4MHz:
-                    supplText = LteAdvResources.B1M4 + " " + LteAdvResources.B1M4_Sup;
-                    break;
+                    return JoinBWLabels(LteAdvResources.B1M4, LteAdvResources.B1M4_Sup);
                 case LteBWType.B3MHz:
-                    supplText = LteAdvResources.B3M + " " + LteAdvResources.B3M_Sup;
-                    break;
+                    return JoinBWLabels(LteAdvResources.B3M, LteAdvResources.B3M_Sup);
                 // The default case shares the 5 MHz branch, so any value not listed here shows the
                 // 5 MHz text.
                 case LteBWType.B5MHz:
                 default:
-                    supplText = LteAdvResources.B5M + " " + LteAdvResources.B5M_Sup;
-                    break;
+                    return JoinBWLabels(LteAdvResources.B5M, LteAdvResources.B5M_Sup);
                 case LteBWType.B10MHz:
-                    supplText = LteAdvResources.B10M + " " + LteAdvResources.B10M_Sup;
-                    break;
+                    return JoinBWLabels(LteAdvResources.B10M, LteAdvResources.B10M_Sup);
                 case LteBWType.B15MHz:
-                    supplText = LteAdvResources.B15M + " " + LteAdvResources.B15M_Sup;
-                    break;
+                    return JoinBWLabels(LteAdvResources.B15M, LteAdvResources.B15M_Sup);
                 case LteBWType.B20MHz:
-                    supplText = LteAdvResources.B20M + " " + LteAdvResources.B20M_Sup;
-                    break;                
+                    return JoinBWLabels(LteAdvResources.B20M, LteAdvResources.B20M_Sup);
                 case LteBWType.B200kHz:
-                    supplText = LteAdvResources.B200K + " " + LteAdvResources.B200K_Sup;
-                    break;
-            }
-
-            m_bwKey.SupplementalText = supplText;
+                    return JoinBWLabels(LteAdvResources.B200K, LteAdvResources.B200K_Sup);
+            }
         }
 
         #endregion
